The registration page's alerts only inform and never help the user act. After "User Created Sucessfully" the user stays on the filled-in form and has to go back by hand. After "User Already Exits. Change Mobile No" or a mobile number format alert, the cursor is not put in the field that needs fixing. Once dismissed, these alerts should take the user to the obvious next step.

Today every view model event on this page is handled by a lambda that calls DisplayAlert and discards the returned task. Nothing happens once the user taps "OK". The comment above the success and duplicate-user handlers even says success is reported "only as alerts, with no navigation from this page". That leaves a finished registration form on screen with nothing more to do. The page is reached through Navigation.PushAsync(new View.NewUser()) from the index and login view models, so the natural place to go after success is the previous page, normally the login screen. The mobile number is the field behind four prompts: empty, not 10 digits, not numeric, and "User Already Exits. Change Mobile No". For all of them the user's next move is to type in txtMobileNo, yet focus is left where it was.

I want each follow-up to happen only after the alert is dismissed, not while it is still showing. So the affected handlers become async lambdas that await DisplayAlert before acting. The events are parameterless, so an async lambda still fits their delegate type. The file already uses this.txtMobileNo.Focus() in the user name Completed handler, so I reuse that call for the mobile number prompts and the duplicate-user prompt.

I considered having the view model raise a separate navigation event. That would touch files beyond this page for no gain, because the page already owns both the alert and its Navigation property. The other prompts stay as they are. Several of their fields, such as password, email and the security question, are entries this page does not reference by name, and I will not guess control names that may not exist in the XAML.

For the pop after success, I guard against two edge cases. The page might be the root of its stack, or it might not be the top page anymore. In either case PopAsync would fail or close the wrong page. I only pop when Navigation.NavigationStack has more than one page and its last entry is this page. When NewUser is pushed from login or index, the stack holds at least two pages with NewUser on top, so the pop happens. The awaited alert is modal, so the user cannot normally navigate away while it is open, but the check costs nothing. The comment that claims there is no navigation must be rewritten to describe the new behaviour.

Two examples. The user enters a 9-digit mobile number and submits. Today the "Mobile Number should be 10 digit" alert appears, and after "OK" this handler does not move the cursor. Afterwards the same alert appears, and once it is dismissed the cursor is in the mobile number entry. When registration succeeds, today "User Created Sucessfully" shows and the form stays. Afterwards, dismissing it pops NewUser and returns to the page that pushed it. A UI test should check that the pop occurs only after dismissal, and that a root-level NewUser does not throw.

@@ -63,19 +63,24 @@
                 DisplayAlert(Utils.AlertHeader, "Enter UserName", "OK");
             };
 
-            vm.DisplayMobileNoEmptyPrompt += () =>
+            // Mobile number prompts put the cursor back into the mobile number entry once the
+            // alert has been dismissed.
+            vm.DisplayMobileNoEmptyPrompt += async () =>
             {
-                DisplayAlert(Utils.AlertHeader, "Enter Mobile No", "OK");
+                await DisplayAlert(Utils.AlertHeader, "Enter Mobile No", "OK");
+                this.txtMobileNo.Focus();
             };
 
-            vm.DisplayMobileNoLengthPrompt += () =>
+            vm.DisplayMobileNoLengthPrompt += async () =>
             {
-                DisplayAlert(Utils.AlertHeader, "Mobile Number should be 10 digit", "OK");
+                await DisplayAlert(Utils.AlertHeader, "Mobile Number should be 10 digit", "OK");
+                this.txtMobileNo.Focus();
             };
 
-            vm.DisplayMobileNoNumericPrompt += () =>
+            vm.DisplayMobileNoNumericPrompt += async () =>
             {
-                DisplayAlert(Utils.AlertHeader, "Mobile Number should be Integer", "OK");
+                await DisplayAlert(Utils.AlertHeader, "Mobile Number should be Integer", "OK");
+                this.txtMobileNo.Focus();
             };
 
             vm.DisplayVerifyOtpEmptyPrompt += () =>
@@ -118,16 +123,23 @@
                 DisplayAlert(Utils.AlertHeader, "Password Does not Match", "OK");
             };
 
-            // Success and the duplicate-user case are also reported only as alerts, with no
-            // navigation from this page.
-            vm.DisplayRegisteredSucessfully += () =>
+            // After the success alert is dismissed the page returns to the page that pushed it,
+            // as long as it is still on top of the stack. The duplicate-user alert sends the
+            // cursor to the mobile number entry so a different number can be typed.
+            vm.DisplayRegisteredSucessfully += async () =>
             {
-                DisplayAlert(Utils.AlertHeader, "User Created Sucessfully", "OK");
+                await DisplayAlert(Utils.AlertHeader, "User Created Sucessfully", "OK");
+                var stack = Navigation.NavigationStack;
+                if (stack.Count > 1 && stack[stack.Count - 1] == this)
+                {
+                    await Navigation.PopAsync();
+                }
             };
 
-            vm.DisplayUserAlready += () =>
+            vm.DisplayUserAlready += async () =>
             {
-                DisplayAlert(Utils.AlertHeader, "User Already Exits. Change Mobile No", "OK");
+                await DisplayAlert(Utils.AlertHeader, "User Already Exits. Change Mobile No", "OK");
+                this.txtMobileNo.Focus();
             };
 
             // Pressing Return in the user name entry moves the cursor to the mobile number entry.
